Six of the methods that bring a sprite into view (player, NPC, skill, monster, dropped item and collectable) each spell out the same remote controller setup by hand: build it, give it the server IndexID, register it, point it at the actor and initialise it. The order of those steps matters, yet only the player method explains it, and a correction to one copy can easily miss the others. The setup should be written and explained once, with all six kinds of sprite relying on it. Ids, registration order and the timing of load callbacks must stay exactly as they are.

Each of the six enter methods carries the same run of statements after the pawn is spawned. It creates a `RemoteController`, sets `ControllerId` from the message's `IndexID`, hands it to `ControllerManager.Instance.AddController`, sets `ControlPawnID` from `pw.ActorId`, calls `VInit`, and stores the controller's id back on the pawn. The only things that vary are the name of the message variable, `ef`, `data` or `evt`, and the type of `pw`. Nothing in the sequence depends on whether the sprite is a player, a monster or a dropped coin.

The trouble is that the sequence has rules, and they are written down in one place only. The comment in the player method says that the controller goes into the manager before `ControlPawnID` and `VInit` are set, and that `SpriteLeave` later deletes it by the same `IndexID`. The other five copies depend on the same rules without saying so. Someone who changes the order in one of them gets no warning, and someone who improves one has to find five more.

I put the sequence into a private method, `AddRemoteController`, which takes the server index id and the actor id and returns the controller's id. The explanation moves there with the code, so it covers every kind of sprite. Each enter method is left with a single call that supplies its two values, apart from the monster method, which needs one extra line for a reason of timing.

The obvious alternative is to pass the pawn itself and let the shared method write `pw.ControllerId` as well. I decide against that for two reasons. The monster method attaches its load callback between `remote.VInit()` and the assignment of `pw.ControllerId`, whereas the player, NPC, skill and item methods attach theirs before the controller exists. The pawn variables also have different types, and a shared parameter would tie the method to whichever base type declares both `ActorId` and `ControllerId`. Two plain ids avoid that question.

For the monster, `SpriteLoadOver` might run its callback immediately when the model is already loaded; I infer that possibility, and the surrounding lines do not settle it. If it does, the callback today runs with the controller registered but the pawn's `ControllerId` not yet written. I keep that exactly: the returned id goes into a local, the callback is attached with the tag "mob", and only then is the id stored on the pawn. Bringing the monster into line with the others would be tidier, but it would be a behaviour change hidden inside a cleanup.

Take an NPC message with `IndexID` 5012 whose spawned pawn has `ActorId` 37. Under the present lines the controller gets `ControllerId` 5012, is added to the manager, then gets `ControlPawnID` 37, is initialised, and the pawn ends with `ControllerId` 5012. Under the new lines the call receives 5012 and 37, performs those same steps in that same order, and returns the controller's id, so the pawn again ends with 5012. For a monster with the same two values the results match too, and the callback still sits between initialisation and the final assignment.

One small difference in evaluation remains. `pw.ActorId` is now read as an argument, before `AddController` runs, where today it is read just after. The manager is handed only the controller, which at that moment carries its own id and no link to the pawn, so I see no way for the registration to alter the pawn's id. The return value is read from `remote.ControllerId` after `VInit` and not simply echoed from the parameter, which keeps today's meaning should initialisation ever adjust the id.

The collectable method registers a controller only inside its `pw != null` check, and the call stays inside that block. The dropped item keeps its place as well: the health bar and the load callback come first, then the controller, then the drop sound. None of the guards or tags around these calls has to change, and because the new method is private, nothing outside the class sees a new member.

The method declares both ids as `int`, and so is the local in the monster method. That is probably what `IndexID`, `ActorId`, `ControllerId` and `ControlPawnID` already are, since they are assigned to one another without casts, but it still has to be checked against their declarations. The compiler would catch any narrowing mismatch at once, so a wrong guess cannot slip through silently.

A test should feed one enter message of each of the six kinds and check that the controller found under the message's `IndexID` points at the spawned actor's `ActorId`, and that the actor holds the controller's id. For the monster I would also pin the sequence, with a load callback that records whether the controller is already registered when it fires. A leave message for the same id should then still release the controller, which confirms that the key has not moved.

@@ -297,15 +297,7 @@
 			// has loaded.
 			PlayInfoData data = new PlayInfoData(ef, "player");
 			pw.SpriteLoadOver(SpritePlayerLoadOverBack, pw, data);
-            // The controller id is the server IndexID. The controller is added to
-            // ControllerManager before ControlPawnID and VInit are set, and the pawn stores the id
-            // back. SpriteLeave later deletes the controller by that same IndexID.
-            RemoteController remote = new RemoteController();
-            remote.ControllerId = ef.Data.IndexID;
-            ControllerManager.Instance.AddController(remote);
-            remote.ControlPawnID = pw.ActorId;
-            remote.VInit();
-            pw.ControllerId = remote.ControllerId;
+            pw.ControllerId = AddRemoteController(ef.Data.IndexID, pw.ActorId);
            
 
             
@@ -332,12 +324,23 @@
             pw.Create(26);
             // The tag "npc" reaches SpriteLoadOverBack and is used for the health bar.
             pw.SpriteLoadOver(SpriteLoadOverBack, pw, "npc");
+            pw.ControllerId = AddRemoteController(data.Data.IndexID, pw.ActorId);
+        }
+        /// <summary>
+        /// Creates and registers the RemoteController of a spawned actor. Returns the controller
+        /// id, which the caller stores back on the actor.
+        /// </summary>
+        private int AddRemoteController(int indexId, int actorId)
+        {
+            // The controller id is the server IndexID. The controller is added to
+            // ControllerManager before ControlPawnID is set and VInit runs. SpriteLeave later
+            // deletes the controller by that same IndexID.
             RemoteController remote = new RemoteController();
-            remote.ControllerId = data.Data.IndexID;
+            remote.ControllerId = indexId;
             ControllerManager.Instance.AddController(remote);
-            remote.ControlPawnID = pw.ActorId;
+            remote.ControlPawnID = actorId;
             remote.VInit();
-            pw.ControllerId = remote.ControllerId;
+            return remote.ControllerId;
         }
         //角色技能出现
         private void AddSkillSprite(CommandSys msCommandSys)
@@ -357,12 +360,7 @@
             pw.Create(26);
             // The tag "specialSkill" is passed on to SpriteLoadOverBack for the health bar.
             pw.SpriteLoadOver(SpriteLoadOverBack, pw, "specialSkill");
-            RemoteController remote = new RemoteController();
-            remote.ControllerId = data.Data.IndexID;
-            ControllerManager.Instance.AddController(remote);
-            remote.ControlPawnID = pw.ActorId;
-            remote.VInit();
-            pw.ControllerId = remote.ControllerId;
+            pw.ControllerId = AddRemoteController(data.Data.IndexID, pw.ActorId);
         }
        
         private void AddMonster(CommandSys cmd)
@@ -419,15 +417,11 @@
             pw.Stand(false);
             pw.Create(26);
 
-            RemoteController remote = new RemoteController();
-            remote.ControllerId = data.Data.IndexID;
-            ControllerManager.Instance.AddController(remote);
-            remote.ControlPawnID = pw.ActorId;
-            remote.VInit();
+            int controllerId = AddRemoteController(data.Data.IndexID, pw.ActorId);
             // In this path the load callback with tag "mob" is attached after the controller is
-            // registered.
+            // registered, but before the pawn stores the controller id.
             pw.SpriteLoadOver(SpriteLoadOverBack, pw, "mob");
-            pw.ControllerId = remote.ControllerId;
+            pw.ControllerId = controllerId;
             // Any of the instance ids 4, 22 or 23 sets the turntable window's haveMonster flag.
             if (PlayerGameInfo.GetInst().CurrInstaceId == 4 || PlayerGameInfo.GetInst().CurrInstaceId == 22 || PlayerGameInfo.GetInst().CurrInstaceId == 23)
             {
@@ -526,12 +520,7 @@
 				// goes to SpriteLoadOverBack.
 				HealthWindowManager.GetInst().AddHealthBar(pw, "item", new Color(), false);
                 pw.SpriteLoadOver(SpriteLoadOverBack, pw, "item");
-                RemoteController remote = new RemoteController();
-                remote.ControllerId = evt.Data.IndexID;
-                ControllerManager.Instance.AddController(remote);
-                remote.ControlPawnID = pw.ActorId;
-                remote.VInit();
-                pw.ControllerId = remote.ControllerId;
+                pw.ControllerId = AddRemoteController(evt.Data.IndexID, pw.ActorId);
                 // dropSoundId is a string read with int.Parse, so non-numeric text throws
                 // FormatException. The sound is played through the local player's pawn module,
                 // which needs SelfPawn to be set.
@@ -574,12 +563,7 @@
             if (pw != null)
             {
                 pw.Create(data.Data, null);
-                RemoteController remote = new RemoteController();
-                remote.ControllerId = data.Data.IndexID;
-                ControllerManager.Instance.AddController(remote);
-                remote.ControlPawnID = pw.ActorId;
-                remote.VInit();
-                pw.ControllerId = remote.ControllerId;
+                pw.ControllerId = AddRemoteController(data.Data.IndexID, pw.ActorId);
             }
 
             //房场信息
